A background picture can be moved and resized on the schema, but it can't be turned. A plan that was scanned or photographed sideways stays sideways, and the only way out is to fix the document elsewhere and load it again.

Let a background image be turned in steps of 90 degrees, either way, about its own centre. It should also be possible to read the current turn and set it directly, leaving the top-left corner in place. Width, height, hit tests, the selection overlay and proportional resizing must all follow the turned picture. Pictures nobody turns must look and behave as they do now.

Today the object knows only a position and a scale. ActualWidth is always the bitmap's PixelWidth times Scale, ActualHeight is always PixelHeight times Scale, and Render passes the bitmap and the Perimeter rectangle straight to DrawImage. No state anywhere says which way up the picture stands, so a sideways plan can be moved and enlarged but never righted. Background pictures are typically scans and photographs, where a wrong quarter turn is an ordinary defect, so this is a gap in the class's own job.

I limit the feature to quarter turns. Perimeter is an axis-aligned Rect, and IsInside answers with Contains and IntersectsWith on that Rect. After any multiple of 90 degrees the picture still fills an axis-aligned rectangle exactly, so those tests stay correct as they are. A free angle would leave empty corners in the bounding box that count as hits, and would call for real polygon geometry. Setting a sideways sheet upright needs none of that.

The state is one integer, the number of clockwise quarter turns, normalised to 0 to 3. C# keeps the sign of the dividend in a remainder, so -1 % 4 is -1. The setter therefore adds 4 and takes the remainder again, which turns -1 into 3 and 5 into 1. An odd count lays the picture on its side, and that is the only case where the pixel width and height change places. I put the swap into two small private properties that also return 0 when no bitmap is loaded, so both size properties read from one source and the existing zero-size behaviour holds.

The setters matter as much as the getters. They derive Scale from the requested side, so they have to divide by the side that is currently horizontal or vertical. Take an 800 by 600 picture lying on its side and set ActualWidth to 450. Dividing by PixelWidth as now gives a scale of 0.5625, but the horizontal side is really the 600-pixel one, so the drawn width would come out at 337.5. With the swapped side the scale is 450 / 600 = 0.75, the width reads back as 450 and the height becomes 600. For an unturned picture the same assignment still gives 0.5625 and a height of 337.5.

Turning needs an anchor. Location is the top-left corner, so changing only the turn count would keep that corner and make the picture swing away from where the user sees it. Rotate therefore remembers the perimeter, changes the count and shifts Location by half the difference in each dimension. With the 800 by 600 picture at scale 0.5 and Location (100, 100), the perimeter is 400 by 300 with its centre at (300, 250). After one clockwise turn it is 300 by 400 and Location is (150, 50), which has the same centre. Turning back gives (100, 100) again.

The QuarterTurns setter deliberately does not do this shift. Code that restores a picture knows the corner it wants, and a property that quietly moved Location would make the result depend on the order of assignments. One dependency on order does remain: ActualWidth and ActualHeight are interpreted against the current orientation, so the turn should be set before a size. That follows from the meaning of the sizes, and I accept it.

For drawing I considered wrapping the bitmap in a TransformedBitmap, which handles right angles and reports swapped pixel sizes by itself. It would mean a second bitmap object beside the loaded one, rebuilt on each turn and probably holding another copy of the pixels of a large scan. A RotateTransform pushed onto the DrawingContext costs nothing between renders and leaves the loaded bitmap alone, so I prefer it. In WPF a positive angle is clockwise on screen, which matches the count.

The rectangle handed to DrawImage has to be the upright one, because the transform does the turning. In the example, the turned perimeter is 300 by 400 at (150, 50), and the upright rectangle around the same centre is 400 by 300 at (100, 100); rotated by 90 degrees about (300, 250) it covers the perimeter exactly. For 0 and 2 turns the perimeter itself is used, so an unturned picture gets the same rectangle as now under a zero angle. Pop must come before the selection overlay, since the overlay already uses the turned perimeter and would otherwise be rotated a second time.

Existing callers keep working, because the new members are additive and the count starts at 0. BackgroundEditAlgorithm selects objects by the concrete BackgroundImage type, so an editing command there can reach the rotation directly. The container also binds IBackgroundImage to this class, and that interface does not gain the feature here. Whatever saves the schema probably has to store the turn count as well before a turn survives reloading; that still has to be checked.

Tests should pin down the normalisation of -1, 4 and 5, the swapped sizes after odd turns and unswapped ones after two, the fixed centre in Rotate, and a clockwise turn followed by its reverse restoring Location. They should also cover resizing a sideways picture through each dimension, and the object without a bitmap, where both sizes stay 0 and Rotate leaves Location alone. A rendering check with an asymmetric picture would guard the direction of the turn.

@@ -3,7 +3,8 @@
  * provider into a bitmap. The image is drawn at Location in a rectangle whose size is the pixel
  * size times Scale. Setting ActualWidth or ActualHeight changes only Scale, so the other side
  * follows and the proportions are kept. Hit tests and drawing all use the same Perimeter
- * rectangle.
+ * rectangle. QuarterTurns turns the picture clockwise in steps of 90 degrees; an odd number of
+ * turns swaps the pixel width and height in all of these sizes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
     {
         private Document _document;
         private BitmapImage _image;
+        // Clockwise quarter turns, always 0 to 3. An odd number lays the picture on its side, so
+        // its pixel width and height change places.
+        private int _quarterTurns;
+
+        private bool IsOnItsSide => _quarterTurns % 2 != 0;
+        private int TurnedPixelWidth => (IsOnItsSide ? _image?.PixelHeight : _image?.PixelWidth) ?? 0;
+        private int TurnedPixelHeight => (IsOnItsSide ? _image?.PixelWidth : _image?.PixelHeight) ?? 0;
 
         public void Initialize(Document document)
         {
@@ -49,21 +57,21 @@
         public double ActualWidth
         {
             // Before a picture has been loaded, both sizes read as zero.
-            get => (_image?.PixelWidth ?? 0) * Scale;
+            get => TurnedPixelWidth * Scale;
             set
             {
-                if (_image != null && _image.PixelWidth > 0)
-                    Scale = value / _image.PixelWidth;
+                if (TurnedPixelWidth > 0)
+                    Scale = value / TurnedPixelWidth;
             }
         }
 
         public double ActualHeight
         {
-            get => (_image?.PixelHeight ?? 0) * Scale;
+            get => TurnedPixelHeight * Scale;
             set
             {
-                if (_image != null && _image.PixelHeight > 0)
-                    Scale = value / _image.PixelHeight;
+                if (TurnedPixelHeight > 0)
+                    Scale = value / TurnedPixelHeight;
             }
         }
 
@@ -75,6 +83,29 @@
             Location += delta;
         }
 
+        /// <summary>
+        /// Число четвертей оборота по часовой стрелке, от 0 до 3; Location при установке не меняется
+        /// </summary>
+        public int QuarterTurns
+        {
+            get => _quarterTurns;
+            // The second remainder brings negative values into the range as well.
+            set => _quarterTurns = (value % 4 + 4) % 4;
+        }
+
+        /// <summary>
+        /// Поворачивает изображение вокруг его центра на заданное число четвертей оборота;
+        /// отрицательное число - против часовой стрелки
+        /// </summary>
+        public void Rotate(int quarterTurns)
+        {
+            var before = Perimeter();
+            QuarterTurns += quarterTurns;
+            Location = new Point(
+                before.X + (before.Width - ActualWidth) / 2,
+                before.Y + (before.Height - ActualHeight) / 2);
+        }
+
         public override Rect Perimeter() => new Rect(Location, new Size(ActualWidth, ActualHeight));
 
         public override bool IsInside(Rect rect, bool isFullyInside = false) =>
@@ -84,9 +115,18 @@
         {
             if (_image == null)
                 return;
-            ctx.DrawImage(_image, Perimeter());
+            var perimeter = Perimeter();
+            var center = new Point(perimeter.X + perimeter.Width / 2, perimeter.Y + perimeter.Height / 2);
+            // The picture is drawn upright around the same centre, and the transform turns it so
+            // that it fills the perimeter.
+            var upright = IsOnItsSide
+                ? new Rect(center.X - perimeter.Height / 2, center.Y - perimeter.Width / 2, perimeter.Height, perimeter.Width)
+                : perimeter;
+            ctx.PushTransform(new RotateTransform(90 * _quarterTurns, center.X, center.Y));
+            ctx.DrawImage(_image, upright);
+            ctx.Pop();
             if (IsSelected)
-                ctx.DrawRectangle(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, Perimeter());
+                ctx.DrawRectangle(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6), null, perimeter);
         }
     }
 }
